FindSolveGroupData throws when an IKTarget has no SolveGroups array, but the blend code deliberately lets such targets through and then asks them for their group settings. An unset array should simply mean "no per-group settings", as the callers already assume.

FindSolveGroupData runs SolveGroups.Where(...) directly. If SolveGroups is null, Where throws an ArgumentNullException before the method can reach its existing "return null when nothing matches" path. That can happen for a target made or filled in from code instead of through the inspector.

The blend playable plainly treats a null array as legitimate. It only skips an IK group when SolveGroups is non-null and has no matching entry. So with a null array it goes on solving the group and then calls FindSolveGroupData on that same target. IKTargetJoint also calls it for its axis constraint and already treats a null result as "no constraint". A null array therefore needs to give the same null result as "no entry for this group", instead of crashing in the middle of a pose blend.

I could change the callers to check for null first. But there are several call sites, and the method's own contract is already "null when nothing applies", so the method is the right place for this. While I'm in the method, I'll replace the Any-then-First pair with FirstOrDefault. That returns the same first match or null, and the filter runs only once. The System.Linq import stays in use.

With SolveGroups null and group.SolveGroup = 2, the method throws today; afterwards it returns null. With SolveGroups = [{SolveGroup=1}, {SolveGroup=2, EnableAxisConstraint=true}] and group 2, it returns the second entry both before and after. An empty array returns null in both versions. A test should cover the null array, a miss, and a hit. It should also check that duplicate entries still give the first one.

The method summary and the file header both describe when null comes back, so both comments need updating to mention the unset array.

@@ -1,7 +1,8 @@
 /*
  * Base asset for IK targets that holds a display name, a planting flag and per-solve-group
  * settings, and lets subclasses compute a snap position and surface normal for a chain.
- * FindSolveGroupData picks the settings that apply to an IKGroup, and the base
+ * FindSolveGroupData picks the settings that apply to an IKGroup (null when SolveGroups is
+ * unset or has no matching entry), and the base
  * GetPositionAndNormal only reports an error.
  */
 using UnityEngine;
@@ -24,16 +25,15 @@
 
         /// <summary>
         /// Returns the first SolveGroups entry whose SolveGroup equals the group's, or null when
-        /// none match; IKTargetJoint treats null as no axis constraint.
+        /// none match or SolveGroups is unset; IKTargetJoint treats null as no axis constraint.
         /// </summary>
         public IKTargetGroupData FindSolveGroupData(IKGroup group)
         {
-            var filteredGroups = SolveGroups.Where(x => x.SolveGroup == group.SolveGroup);
-            if (filteredGroups.Any() == false)
+            if (SolveGroups == null)
             {
                 return null;
             }
-            return filteredGroups.First();
+            return SolveGroups.FirstOrDefault(x => x.SolveGroup == group.SolveGroup);
         }
         
         /// <summary>
